When the supply unit stops replying, the diagnosis window drops the connection for good. The connect request is cleared, and someone has to notice and press the button again, even after a brief cable or adapter glitch. After losing an established connection, the window should try to reconnect by itself a limited number of times, showing the reason and the current attempt, and apply the selected outputs again once the unit answers. The user must be able to cancel at any time. Errors must not be cleared by an automatic attempt. A first connection that fails should still end immediately, as today.

The reply timeout at the top of RunRxTx is where a working connection ends today. When m_bConnected is true and m_timerRxTxTimeout has run down, the code sets m_nRunStepRxTx to 0, clears m_bRunRxTx and m_bConnected, and shows the timeout text. Step 0 then closes the device and clears m_bRunRxTx once more. Step 1 only moves on while m_bRunRxTx is true, so the machine sits there until somebody clicks the button.

That makes sense for a port that never worked, but it is harsh for a link that was fine a moment ago. A diagnosis window is used near the hardware, where plugs get moved and the unit gets switched off and on. The user's wish to be connected has not changed in such a case, yet the code discards it. The cause is that m_bRunRxTx does double duty: it is both the user's request and the thing a lost link wipes out.

I want to keep the request alive across a loss and let the existing steps do the work again. A counter, m_nReconnect, carries the extra state: 0 means no automatic attempt is running, and any other value is the number of the current attempt. A separate flag beside the counter could drift out of step with it, so I test the counter directly. Two constants bound the behaviour: ten attempts, with a 2000 ms pause before each.

The alternative the code suggests is to leave the port open and simply keep sending after the timeout. That would ride out a silent unit, but probably not a serial adapter that has been unplugged, because the open handle is then likely to be useless. Going through step 0 closes the device, and step 2 opens it afresh, which covers both cases with code that already exists. It also resets the received inputs to their idle values, so stale readings do not linger during the outage.

The decision to try again or give up is needed in three places: at the reply timeout, when the port fails to open, and when an automatic attempt gets no answer. I put it in one helper, ReconnectOrStop, which takes the reason text. It drops the connection flags, returns to step 0, and either raises the counter and shows the reason with the attempt number, or resets the counter and shows the reason alone. It deliberately leaves m_bRunRxTx as it is. Step 7 ends with a check that overwrites the status with the not-connected text when the request is gone, so clearing it in the helper would hide the reason for giving up. Step 0 clears it instead, as soon as the counter is back at 0.

Step 1 needs its own branch for automatic attempts. The present branch calls App.ErrWarStpInf.ClearErrWarStpInf before it starts connecting. That is right after a click, because the user has asked for a fresh start. An unattended retry must not do it, or a fault reported during the outage could vanish before anyone reads it. The new branch only sets m_bConnecting and loads the pause into m_timerRxTx, which step 2 already waits for.

The same argument applies to the three-frame reset sequence that follows a successful open. Its purpose is to toggle the clear bit towards the unit, so repeating it automatically could acknowledge a fault in the motor controller. On an automatic attempt I therefore go from step 2 straight to step 6, the normal cyclic request, after the same 100 delay. If the unit comes back with an error pending, the user still sees it and clears it deliberately. Whether the unit answers cyclic requests after a power cycle without a reset first is something I still have to check on the hardware.

Cancelling is the part that is easiest to get wrong. The button is disabled during a connection attempt, and with automatic attempts that would lock the user out for the whole series. AdjustItems now keeps the button enabled and labelled for disconnecting while the counter is above 0, and keeps the port list locked, because step 2 reads the selected port on every attempt. A manual attempt keeps its disabled button.

A click only flips m_bRunRxTx, and most steps do not look at it. So RunRxTx starts with a check: if an automatic attempt is active and the request is gone, it resets the counter, returns to step 0 and sets m_timerRxTx to 0. The timer matters because step 0 waits for it. Without that, a click early in the pause would leave the port state unresolved for close to two seconds, with m_bConnecting still true and the button greyed out.

Take a connection whose replies stop. Under the present lines, when m_timerRxTxTimeout reaches 0, m_bRunRxTx becomes false, the status shows the timeout text, and step 1 waits indefinitely. Under the new lines m_nReconnect goes from 0 to 1 and the status shows the timeout reason, the connecting text and (1/10). Step 0 closes the device but keeps the request, step 1 loads 2000, and step 2 opens the port again. If a frame then arrives, the counter returns to 0 and the status goes to the normal connected text. A later loss starts again at attempt 1.

Now take an adapter that stays unplugged. If Open fails, m_nRunStepRxTx goes back to 0 today with the invalid-connection text. During an automatic attempt the same failure now moves the counter from 1 to 2 and waits another 2000. When attempt 10 also fails, m_nReconnect is no longer below m_nReconnectMax, so the counter returns to 0 and the plain reason stays on screen. The next pass through step 0 clears the request. On a first attempt after a click the counter is 0, so both failure branches run exactly the old statements.

Closing the window must end the series too. OnClosing already clears the request and returns to step 0, but a pause could still be running in m_timerRxTx. If the window were reopened quickly, step 0 would wait for it and then wipe a fresh click. I reset the counter and the timer there, only when an automatic attempt is active.

One consequence deserves a clear statement: once the unit answers again, the outputs selected in the window take effect without another click. Resuming is what the feature is for, and the cancel button remains available throughout the outage. The error handling module calls this window's methods to get and clear errors, and the initialisation mode reads its Visible property; none of those members change.

A test would need a stand-in for the serial device and control over the timers. It should pin down that a loss leads to a new open after the pause, that a reply resets the count, and that ten failed attempts leave the machine idle with the reason displayed. It should also check that cancelling during the pause closes the port in the same pass, that an automatic attempt never calls ClearErrWarStpInf, and that a failed first attempt does not retry.

@@ -5,8 +5,10 @@
  * received status frame into CIO inputs and the H2CT outputs into the command frame, then advances
  * the RunRxTx state machine by one step. That state machine closes the port, waits for the run
  * request, opens the port, sends a three-frame reset sequence, and then alternates between sending
- * and receiving under a 3000 ms reply timeout. Closing the window is turned into hiding and resets
- * all connection state.
+ * and receiving under a 3000 ms reply timeout. When an established connection is lost, the state
+ * machine closes the port and tries to reconnect by itself for a limited number of attempts; these
+ * attempts leave out the reset sequence, and the button cancels them. Closing the window is turned
+ * into hiding and resets all connection state.
  */
 using System.ComponentModel;
 using System;
@@ -50,6 +52,21 @@
 		/// </summary>
 		int					m_nRunStepRxTx = 0;
 
+		/// <summary>
+		/// This is the number of automatic attempts made after a lost connection before the module
+		/// gives up.
+		/// </summary>
+		const int			m_nReconnectMax = 10;
+		/// <summary>
+		/// This is the pause before each automatic attempt opens the port again.
+		/// </summary>
+		const UInt32		m_nReconnectTime = 2000;                                // in ms
+		/// <summary>
+		/// This is the 1-based number of the current automatic attempt, or 0 if none is active. It
+		/// stays 0 for an attempt started with the button.
+		/// </summary>
+		int					m_nReconnect = 0;
+
 		class ComPort
 		{
 			public int		nNbr = 0;
@@ -76,7 +93,7 @@
 		CYNETIX.TclTimer      m_timerRxTx = new CYNETIX.TclTimer();
 		/// <summary>
 		/// This timer is reloaded to 3000 on every reply; if it reaches 0 while connected, RunRxTx
-		/// drops the connection.
+		/// drops the connection and starts the automatic attempts.
 		/// </summary>
 		CYNETIX.TclTimer      m_timerRxTxTimeout = new CYNETIX.TclTimer();
 		/// <summary>
@@ -256,15 +273,20 @@
 
 		void AdjustItems()
 		{
-			// The button stays enabled while connected so it can disconnect, but it is disabled
-			// during a connection attempt.
-			m_btnRunRxTx.Enabled = (m_cbComPort.SelectedItem != null) && (!m_bConnecting) && m_bComPortsOk;
+			// This covers the whole series of automatic attempts, including the pauses.
+			bool bReconnecting = m_nReconnect > 0;
+
+			// The button stays enabled while connected so it can disconnect, and during automatic
+			// attempts so it can cancel them, but it is disabled during an attempt that was
+			// started with the button.
+			m_btnRunRxTx.Enabled = (m_cbComPort.SelectedItem != null) && (!m_bConnecting || bReconnecting) && m_bComPortsOk;
 
 			m_IoSu.Enabled = m_bConnected;
 
-			m_cbComPort.Enabled = (!m_bConnected) && !m_bConnecting && m_bComPortsOk;
-
-			if (m_bConnecting || m_bConnected)
+			// Every automatic attempt reads the selected port, so the selection is locked as well.
+			m_cbComPort.Enabled = (!m_bConnected) && !m_bConnecting && !bReconnecting && m_bComPortsOk;
+
+			if (m_bConnecting || m_bConnected || bReconnecting)
 			{
                 m_btnRunRxTx.Text = App.Str.Disconnect.Text;
 			}
@@ -341,16 +363,51 @@
 
 		#region Communication
 
+		/// <summary>
+		/// Returns to step 0 after a lost connection or a failed automatic attempt. As long as
+		/// attempts are left and the user still wants the connection, the next attempt is
+		/// scheduled; otherwise only the reason remains in the status line.
+		/// </summary>
+		/// <param name="strReason">text that tells why the connection is down</param>
+		void ReconnectOrStop(string strReason)
+		{
+			m_bConnecting = false;
+			m_bConnected = false;
+			m_nRunStepRxTx = 0;
+
+			if (m_bRunRxTx && m_nReconnect < m_nReconnectMax)
+			{
+				m_nReconnect++;
+				m_lblStatus.Text = strReason + " - " + App.Str.Connecting.Text +
+					" (" + m_nReconnect.ToString() + "/" + m_nReconnectMax.ToString() + ")";
+			}
+			else
+			{
+				// m_bRunRxTx is left to step 0, because step 7 would otherwise replace the reason
+				// with the text for a disconnect by the user.
+				m_nReconnect = 0;
+				m_lblStatus.Text = strReason;
+			}
+		}
+
 		void RunRxTx()
 		{
+			// The button cancels automatic attempts in any step. The timer is cleared so that step
+			// 0 closes the device at once instead of waiting for the rest of the pause.
+			if (m_nReconnect > 0 && !m_bRunRxTx)
+			{
+				m_nReconnect = 0;
+				m_nRunStepRxTx = 0;
+				m_timerRxTx.Time = 0;
+				m_lblStatus.Text = App.Str.NotConnected.Text;
+			}
+
 			// The reply timeout is checked before the step runs; returning to step 0 makes that
-			// step close the device once m_timerRxTx has reached 0.
+			// step close the device once m_timerRxTx has reached 0. The run request is kept for
+			// the automatic attempts.
 			if (m_bConnected && m_timerRxTxTimeout.Time == 0)
 			{
-				m_nRunStepRxTx = 0;
-				m_bRunRxTx = false;
-				m_bConnected = false;
-                m_lblStatus.Text = App.Str.ConnectionTimeout.Text;
+				ReconnectOrStop(App.Str.ConnectionTimeout.Text);
 			}
 
 			switch (m_nRunStepRxTx)
@@ -360,10 +417,14 @@
 					// disconect
 					if (m_timerRxTx.Time == 0)
 					{
-						// Step 0 closes the port, clears all connection flags and resets the
-						// received inputs to their idle values.
+						// Step 0 closes the port, clears the connection flags and resets the
+						// received inputs to their idle values. The run request survives only
+						// if an automatic attempt is to follow.
 						m_ComDevice.Close();
-						m_bRunRxTx = false;
+						if (m_nReconnect == 0)
+						{
+							m_bRunRxTx = false;
+						}
 						m_bConnecting = false;
 						m_bConnected = false;
                         m_S2C.nDi = S1277S2C.DiLeakExt;
@@ -375,9 +436,18 @@
 
 				case 1:
 				{
-					// Step 1 waits until the button sets m_bRunRxTx, then clears errors and starts
-					// a 500 delay before the port is opened.
-					if (m_bRunRxTx)
+					if (m_bRunRxTx && m_nReconnect > 0)
+					{
+						// An automatic attempt only pauses before the port is opened. Errors are
+						// not cleared, since nobody may have seen them yet, and the status line
+						// keeps the reason and the attempt number.
+						m_bConnecting = true;
+						m_timerRxTx.Time = m_nReconnectTime;
+						m_nRunStepRxTx++;
+					}
+					// Otherwise step 1 waits until the button sets m_bRunRxTx, then clears errors
+					// and starts a 500 delay before the port is opened.
+					else if (m_bRunRxTx)
 					{
 						App.ErrWarStpInf.ClearErrWarStpInf();
 						m_bConnecting = true;
@@ -420,8 +490,23 @@
                             m_cc.Databits = CYNETIX.TclComChannelSerial.EDatabits.B8;
                             m_cc.Stopbits = CYNETIX.TclComChannelSerial.EStopbits.One;
                             m_timerRxTx.Time = 100;
-							m_nRunStepRxTx++;
+							if (m_nReconnect > 0)
+							{
+								// An automatic attempt skips the reset sequence, so that errors
+								// pending in the supply unit are cleared only by the user.
+								m_nRunStepRxTx = 6;
+							}
+							else
+							{
+								m_nRunStepRxTx++;
+							}
                         }
+						else if (m_nReconnect > 0)
+						{
+							// The port may come back, for example when an adapter is plugged in
+							// again, so this only uses up one attempt.
+							ReconnectOrStop(App.Str.InvalidConnection.Text);
+						}
 						else
 						{
 							m_nRunStepRxTx = 0;
@@ -517,6 +602,8 @@
 
 						m_bConnecting = false;
 						m_bConnected = true;
+						// A later loss gets the full number of automatic attempts again.
+						m_nReconnect = 0;
                         m_lblStatus.Text = App.Str.Ok.Text;
 						m_timerRxTxTimeout.Time = 3000;
 						m_timerRxTx.Time = m_nTxTime;
@@ -524,10 +611,15 @@
 					}
 					else if (m_timerRxTx.Time == 0)
 					{
-						// If no reply arrives before the first connection, the attempt is
-						// abandoned; once connected, the frame is just resent, and the 3000
-						// timeout ends the connection if replies stay missing.
-						if (!m_bConnected)
+						// If no reply arrives during an automatic attempt, the next one is
+						// scheduled. An attempt started with the button is abandoned. Once
+						// connected, the frame is just resent, and the 3000 timeout ends the
+						// connection if replies stay missing.
+						if (m_nReconnect > 0)
+						{
+							ReconnectOrStop(App.Str.ConnectionTimeout.Text);
+						}
+						else if (!m_bConnected)
 						{
                             m_lblStatus.Text = App.Str.NotConnected.Text;
 							m_nRunStepRxTx = 0;
@@ -605,6 +697,13 @@
 			m_bRunRxTx = false;
 			m_nRunStepRxTx = 0;
             m_lblStatus.Text = App.Str.NotConnected.Text;
+			if (m_nReconnect > 0)
+			{
+				// The remaining pause is dropped too; otherwise step 0 would still wait for it
+				// after the window is shown again and then discard a new connect request.
+				m_nReconnect = 0;
+				m_timerRxTx.Time = 0;
+			}
             if (e != null)
                 e.Cancel = true;
             App.theApp.BringToFront();
